Saving a calibration silently replaces whatever microphone calibration was stored before, and deleting it is permanent. A user who picks the wrong file, renames a microphone by mistake, or taps delete loses the calibration they had and has to find and import it again. The app should keep the most recently replaced or deleted calibration so it can be brought back with one action. It should also let the UI ask whether such a calibration is available, so an undo option appears only when it will work. Saving, loading and deleting must otherwise behave as they do today.

The class keeps exactly one calibration in the app's persistent data folder under a single fixed file name. `SaveCalibrationFile` hands that path straight to `source.Export`, and `DeleteCalibrationFile` calls `File.Delete` on it. Neither step keeps anything of what was there before. The program also renames a microphone by loading the calibration and then saving it again under a new name, which is a third way the previous contents are overwritten. Any slip along these paths leaves nothing to recover.

The smallest useful fix is a single-level backup. Whenever a calibration is about to be overwritten or deleted, a copy goes to a second fixed file next to it. A public property reports whether that copy exists, and a public method puts it back in place. One level matches the class's one-slot design. A numbered history would need listing, pruning and naming decisions, which is out of scope for a file whose whole job is "the calibration".

I copy with `File.Copy(path, BackupPath, true)` rather than moving. `File.Move` throws when the destination already exists on the older .NET profiles Unity tends to target, and there will usually be an old backup in the way. Copying with overwrite is also the natural fit in the save path, because the current file must stay until `Export` replaces it. In the delete path I copy and then delete, so the visible result for callers does not change. `CalibrationFileExists` is false afterwards exactly as before, and the existing test that asserts this after `DeleteCalibrationFile` keeps passing.

In `SaveCalibrationFile` the path moves into a local so the existence check, the copy and the `Export` call all use the same string. The comment explaining why the first line is read back as the name stays true and stays in place. When no calibration was saved yet, nothing is copied and the save is the same as today. If `Export` throws after the copy, the backup already holds the previous calibration, so the failure is no worse than today and is actually recoverable.

The restore method returns a bool instead of throwing when there is nothing to restore. Callers can then wire it straight to a button without a try/catch, and the companion property `BackupCalibrationExists` lets the UI decide whether to show that button at all. On success the backup is copied over the current calibration and the backup file is then deleted. Restoring therefore consumes the backup, and the calibration in place at that moment is discarded, not swapped. I document that in the method's summary. A swap would make restore toggle between two states, which is harder to explain and needs a temporary file. The property wraps its body in a `Tracer.Function` like every other public member here.

Take saving "UMIK 1234" and then saving "ACM-1" as an example. Today, after the second save, `LoadCalibrationFile` returns "ACM-1" and the first calibration is gone. With the change, the second save first copies the UMIK file to the backup, `BackupCalibrationExists` is true, and after `RestoreCalibrationFile` returns true, `LoadCalibrationFile().Item1` is "UMIK 1234" again while `BackupCalibrationExists` is false. In a second example, calling `RestoreCalibrationFile` on a fresh install returns false and leaves the folder untouched, so `CalibrationFileExists` stays whatever it was.

Edge cases: deleting when nothing is saved does nothing, as before, because both the copy and the delete sit inside the existing `File.Exists` check. Saving twice in a row keeps only the calibration from just before the latest save; that is the one-level limit. The rename flow keeps the calibration under its old name as the backup, which is exactly what an undo of a wrong rename wants. The backup is not validated on restore. `LoadCalibrationFile` already treats unparsable files and files with no bands as absent, so a bad backup degrades into "no calibration" and never a crash.

Nothing outside the class has to change for existing behaviour. The UI screens can adopt the restore option later. Whatever the name, the existing public members keep their signatures and results, and the stored calibration file's format and name stay the same. The backup is a plain copy, so it shares that format.

Tests should cover a few things. Save a calibration, save another, restore, and check that the first name comes back and that no backup remains. Delete and check that `CalibrationFileExists` is false while `BackupCalibrationExists` is true, then restore and check that the calibration exists again. Calling restore with no backup should return false. Because the backup persists in the same folder, tests should clear it between cases so one case's leftovers do not leak into the next, probably by restoring and deleting or by removing the file in cleanup.

@@ -16,6 +16,16 @@
         const string calFileName = "cal.txt";
 
         /// <summary>
+        /// The previous calibration is kept under this name when it is replaced or deleted.
+        /// </summary>
+        const string backupFileName = "cal.bak.txt";
+
+        /// <summary>
+        /// Full path of the kept previous calibration.
+        /// </summary>
+        static string BackupPath => Path.Combine(Application.persistentDataPath, backupFileName);
+
+        /// <summary>
         /// Saved calibration exists in the app's data folder.
         /// </summary>
         public static bool CalibrationFileExists
@@ -25,6 +35,19 @@
                 using var tracer = new Tracer.Function();
 
                 return File.Exists(Path.Combine(Application.persistentDataPath, calFileName));
+            }
+        }
+
+        /// <summary>
+        /// A previously replaced or deleted calibration can be restored.
+        /// </summary>
+        public static bool BackupCalibrationExists
+        {
+            get
+            {
+                using var tracer = new Tracer.Function();
+
+                return File.Exists(BackupPath);
             }
         }
 
@@ -53,7 +76,8 @@
         }
 
         /// <summary>
-        /// Save calibration file.
+        /// Save calibration file. If a calibration was already saved, it's kept as a backup that
+        /// <see cref="RestoreCalibrationFile"/> can bring back.
         /// </summary>
         /// <param name="name">Microphone name.</param>
         /// <param name="source">Source calibration curve.</param>
@@ -61,13 +85,18 @@
         {
             using var tracer = new Tracer.Function();
 
+            string path = Path.Combine(Application.persistentDataPath, calFileName);
+            if (File.Exists(path))
+                File.Copy(path, BackupPath, true);
+
             // The name is written into the exported file, which is why the first line is read back
             // as the name on load.
-            source.Export(Path.Combine(Application.persistentDataPath, calFileName), 0, name);
+            source.Export(path, 0, name);
         }
 
         /// <summary>
-        /// Delete saved calibration file.
+        /// Delete saved calibration file. The deleted calibration is kept as a backup that
+        /// <see cref="RestoreCalibrationFile"/> can bring back.
         /// </summary>
         public static void DeleteCalibrationFile()
         {
@@ -76,7 +105,28 @@
             string path = Path.Combine(Application.persistentDataPath, calFileName);
 
             if (File.Exists(path))
+            {
+                File.Copy(path, BackupPath, true);
                 File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Bring back the calibration that was last replaced or deleted. The backup is consumed, and the
+        /// calibration saved at the moment of restoring, if any, is discarded.
+        /// </summary>
+        /// <returns>A backup was found and restored.</returns>
+        public static bool RestoreCalibrationFile()
+        {
+            using var tracer = new Tracer.Function();
+
+            string backup = BackupPath;
+            if (!File.Exists(backup))
+                return false;
+
+            File.Copy(backup, Path.Combine(Application.persistentDataPath, calFileName), true);
+            File.Delete(backup);
+            return true;
         }
     }
 }
